A set of MTC3 keypad-base options can only be turned into a message for one base at a time, the one held in BaseID. To give several bases the same options, a caller has to overwrite BaseID before every call, and the options object is left pointing at whichever base came last. We want to take one set of options and a list of base IDs and get back a ready-to-send message for each base, in the order given, without disturbing BaseID. A missing list should be rejected clearly. Existing single-base calls must keep producing exactly the bytes they produce today.

GetSendBytes takes no argument and writes this.BaseID into sendData[0], so the target base is part of the same mutable object as the options. That is fine for a single base. When several bases should share one configuration, however, the only way to address the next one is to assign BaseID again and call GetSendBytes again. The address changes on every pass while the options stay put, and the class has no way to express that.

The calling code already works by assignment: ClickBase sets message.BaseID from its baseChannel, fills in the option fields and then calls GetSendBytes. Another place there assigns message.BaseID = baseID just before asking for the bytes, probably for a message of this kind too. Repeating that for a list of bases works, but it leaves BaseID on the last base. Any later GetSendBytes call on the same object then silently targets that base.

I want a method that takes the base IDs and returns the frames, and I call it GetSendBytesForBases. For it to leave BaseID alone, the packing code has to receive the address as a parameter. I therefore move the body of GetSendBytes into a private BuildFrame(byte baseID), whose only difference is that sendData[0] is filled from the parameter. GetSendBytes becomes a single call that passes this.BaseID, so its signature and its bytes stay as they are. One packing routine also means that the single-base and multi-base paths cannot drift apart.

The alternative that needs the least code is to loop inside the new method, assign this.BaseID on each pass and restore it at the end. I reject it because the restore would need a finally block to survive an exception from FormatSend, and because the object would briefly hold a wrong address. A first-to-last range is another possibility, but base IDs in an installation need not be contiguous, and a caller can easily build an array from a range. An array covers both cases.

Take an object with BaseID 0 and the IDs 1, 2 and 5. Today a caller assigns BaseID three times and calls GetSendBytes three times. The payloads handed to FormatSend start with 0x01 0x01, 0x02 0x01 and 0x05 0x01, and BaseID ends up as 5. With the new method, one call returns three frames built from payloads with those same leading bytes, and BaseID is still 0. A plain GetSendBytes call on that object, before or after, still puts 0x00 in byte 0 and 0x01 in byte 1.

The result is a byte[][] with the same length and order as the input, so frames[i] belongs to baseIDs[i] and a caller can match replies or failures by index. An empty array gives an empty result. An ID that occurs twice gets two frames, because dropping one would break that index match. A null array throws ArgumentNullException, which names the faulty argument, whereas reading Length from null would only give a NullReferenceException. The file already has using System, so no import is needed. Each BuildFrame call allocates its own five-byte sendData and its own TClick, so the frames do not share a payload buffer.

Two comments would become wrong. The file header says that GetSendBytes hands the payload to TClick.FormatSend and that byte 0 is BaseID, and the TBackLight summary says that GetSendBytes folds the backlight settings into byte 3. Both jobs now belong to BuildFrame, and byte 0 is the target base ID, so I correct both comments and mention the multi-base method in the header.

A test should first pin that GetSendBytes with BaseID set to some value equals the single frame returned for an array holding only that value, with a few options switched on. It should then check three IDs for count and order, and confirm that BaseID is unchanged afterwards. The empty array, a repeated ID and null complete the set. If FormatSend puts anything in the frame that varies between calls, the byte-for-byte comparison would need adjusting, and that still has to be checked in TClick.

@@ -1,15 +1,17 @@
 /*
  * Holds keypad-base options, seeded with defaults by the constructor, and packs them into a
- * five-byte payload that GetSendBytes hands to TClick.FormatSend under the MTC3_SET_BASE_OPTIONS
- * code. Byte 0 is BaseID, byte 1 is the constant 0x01 and byte 2 carries Login. Byte 3 packs the
- * backlight settings, and byte 4 packs the keypad flags and the pad timer.
+ * five-byte payload that BuildFrame hands to TClick.FormatSend under the MTC3_SET_BASE_OPTIONS
+ * code. GetSendBytes returns the frame for BaseID, and GetSendBytesForBases returns one frame for
+ * each base in a list. Byte 0 is the target base ID, byte 1 is the constant 0x01 and byte 2
+ * carries Login. Byte 3 packs the backlight settings, and byte 4 packs the keypad flags and the
+ * pad timer.
  */
 using System;
 
 namespace VelleRa
 {
   /// <summary>
-  /// Groups the three backlight settings that GetSendBytes folds into byte 3.
+  /// Groups the three backlight settings that TMTC3.BuildFrame folds into byte 3.
   /// </summary>
   class TBackLight
   {
@@ -52,11 +54,22 @@
       this.BaseID = 0;
     }
 
+    /// <summary>
+    /// Returns the frame that sends the current options to the base in BaseID.
+    /// </summary>
     public byte[] GetSendBytes()
+    {
+      return this.BuildFrame(this.BaseID);
+    }
+
+    /// <summary>
+    /// Packs the current options into a frame addressed to baseID. BaseID itself is not used.
+    /// </summary>
+    private byte[] BuildFrame(byte baseID)
     {
       byte[] sendData = new byte[5];
 
-      sendData[0] = this.BaseID;
+      sendData[0] = baseID;
       sendData[1] = 0x01;
       sendData[2] = 0;
 
@@ -150,5 +163,26 @@
         return click.FormatSend((byte)TMTC.MTC3_SET_BASE_OPTIONS, sendData, 5);
       }
     }
+
+    /// <summary>
+    /// Returns one frame per entry of baseIDs, in the same order, each carrying the current
+    /// options. BaseID is neither read nor changed, and an ID listed twice gets two frames.
+    /// </summary>
+    public byte[][] GetSendBytesForBases(byte[] baseIDs)
+    {
+      if (baseIDs == null)
+      {
+        throw new ArgumentNullException("baseIDs");
+      }
+
+      byte[][] frames = new byte[baseIDs.Length][];
+
+      for (int i = 0; i < baseIDs.Length; i++)
+      {
+        frames[i] = this.BuildFrame(baseIDs[i]);
+      }
+
+      return frames;
+    }
   }
 }
